When an editor sends only the files it names, the answer does not match them. The confirmation question counts every badly named file in the project, even ones the editor never mentioned. A named file that My changes doesn't list is dropped silently, and naming only a badly named file comes back as a success with nothing to send. A send with named files should ask only about those files, fail when bad names are all that is left of them, and say which were left out and why. The Send button and sends that name no files stay as they are.

SendCoreAsync serves two callers: the Send button, which passes null, and an editor, which passes an EditorSend that may carry a list called Only. When that list is there, candidates is My changes filtered down to the depot paths it contains. Everything after that works from candidates, so a path in Only that matches no row leaves no trace. Nothing compares the two sets, and that is where the silence comes from.

The question about bad names has the opposite fault. For an editor the condition is that IncompleteOk is false and BlockedCount is above zero. BlockedCount is one number for the whole project and has nothing to do with Only. An editor that wants to send a single clean texture is stopped because some other file in some other folder has a name the server won't take, and its user is asked to approve something irrelevant.

A concrete case shows it. Say the depot is Game, My changes holds a sendable Art/Hero.png, BlockedCount is 2 for unrelated files, and the editor names //Game/Art/Hero.png and //Game/Art/Old.png without IncompleteOk. Today that returns a refusal asking for confirmation about 2 files, and Old.png is never mentioned. With the new lines the count for this send is 0, so the send goes ahead, and after a successful submit the message ends with a note that Art/Old.png is not among the changes.

The second case is worse, because the answer is wrong and not merely noisy. The editor names only //Game/Art/kötü ad.png, which sits in BlockedFiles and not in MyFiles. Today candidates is empty, the method takes the second early return, and the outcome is Ok with the text that there is nothing to send. The file did change; it just cannot go. With the new lines the outcome is not Ok, the status warns that the name of 1 file breaks the rule, and the message adds the path.

So I need a step that takes the named paths, removes the ones already picked, and sorts the rest by reason. Three reasons can be told apart from state this class already holds: the file is among BlockedFiles, someone else has it open according to TeamFiles, or neither, in which case there is simply nothing to send for it. Bad name comes first because it is the one the user has to fix before that file can ever go.

I make that step a small nested record with a static factory that receives plain sequences and a lookup for the holder, instead of reading the view model directly. The sorting is then free of the window, the server and the bridge, and a test can feed it literal paths. The record also builds the text, because the order of the reasons and the cut-off for long lists belong with the data they describe.

The obvious alternative is to return the left-out files as structured data on SendOutcome. That type is shared with the code that turns an outcome into a reply, and probably ends up in what the editor plug-ins read. Widening it means touching the wire format for a message that is meant for a person anyway. The message already reaches the editor, so the explanation goes there and the shape of the outcome stays as it is.

The other alternative is to put the missing files into held. That list holds rows of My changes, and these files have no such row; I would have to invent rows with made-up actions and reasons. Keeping held for real rows and the text for the rest is more honest, and nothing that already reads held sees anything new in it.

The holder lookup already exists inside BridgeRestoreAsync as an inline search over TeamFiles, with the rule that a file counts as someone else's when the user or the workspace differs. I want exactly that rule here, so I lift it into a private method that returns the file's name and the display name, and restore calls it too. Its condition and the restore text stay word for word, so an old version is refused in the same cases as before.

For the question, a send with named files counts two groups: named files found among BlockedFiles, and named rows of My changes that are held with BadName set. The second group matters because such a row is a candidate and therefore never reaches the left-out sorting. I have not confirmed whether BlockedCount includes those rows today; if it does not, a named send that includes one will now ask first. That matches what the question says, so I accept it.

Case needs care. I don't know which comparer Only uses, so I compare against the picked candidates and not against all of My changes. If the editor's spelling differs only in case and Only is strict, the row isn't picked and the file is reported; if Only ignores case, the row is picked and my case-insensitive set recognises it as handled. Either way, no named file vanishes. Duplicates in the list collapse to one mention.

An empty list still means that nothing was named, so candidates is empty, the left-out lists are empty, and the reply is the same success with nothing to send. A null list or a null editor gives the empty record too, and its text method then returns the message untouched. BlockedCount still decides for an editor that sends everything, and the button still goes through AskBeforeIncompleteSend, so those two paths get the same answers as today.

When the named files are merely unchanged, or open with someone else and absent from My changes, I leave the outcome as Ok. Nothing of this user's was refused, and turning a harmless repeat send into a failure would be a surprise. Only a bad name makes the empty case fail. Long lists are cut after three paths with a count of the rest, so a send that names five unchanged files shows three and says two more.

Tests should fix the sorting first: one path for each reason, a path that is both blocked and open elsewhere landing under bad names, a duplicate in different case, and the cut at exactly three versus four. Then the send itself: an unrelated blocked file raises no question for a named send but still does for a full one, and a send naming only a blocked file is not Ok. The new Turkish texts probably need entries in the translation table as well, which has to be checked separately.

@@ -58,6 +58,14 @@
 
     private bool FolderMatchesFilter(FolderTile f, string q) => FilterTiles([], [f], q).Folders.Count > 0;
 
+    /// <summary>The file's name and who has it open, when that is someone else or another workspace; null when nobody has.</summary>
+    private (string Name, string Who)? OtherHolder(ProjectSetting p, string depot)
+    {
+        var open = TeamFiles.FirstOrDefault(f => f.DepotPath == depot && (f.User != p.User || f.Workspace != p.Workspace));
+        if (open is null) return null;
+        return (open.Name, NameOf(open.User));
+    }
+
     /// <summary>The console hears the new count of files a pull could not write.</summary>
     private Task ReportProblemsAsync(ProjectSetting p) => PingQuietAsync(p);
 
@@ -67,6 +75,8 @@
     /// <summary>
     /// The Send button's core, and an editor's send: every file of My changes that can go (from an editor, only the
     /// ones it named), behind the question about files held back by their names; what can't go is returned as held.
+    /// An editor that named its files is asked only about those, and hears in the message which of them My changes
+    /// doesn't list and why.
     /// </summary>
     private async Task<SendOutcome> SendCoreAsync(EditorSend? editor)
     {
@@ -75,20 +85,32 @@
         var candidates = MyFiles.Where(f => editor?.Only is not { } only || only.Contains(f.DepotPath)).ToList();
         var ready = candidates.Where(f => f.CanSend).ToList();
         var held = candidates.Where(f => !f.CanSend).ToList();
+        // An editor can name files My changes doesn't list; each is answered for by its reason, never dropped silently.
+        var left = editor?.Only is { } named
+            ? LeftOutOfSend.Of(p, named, candidates.Select(f => f.DepotPath), BlockedFiles.Select(b => b.Local),
+                depot => OtherHolder(p, depot)?.Who)
+            : new LeftOutOfSend([], [], []);
         if (candidates.Count == 0)
         {
+            if (left.BadNames.Count > 0)
+            {
+                SetStatus(L.T("Gönderilemedi: {0} dosyanın adı kurala uymuyor.", left.BadNames.Count), "warn");
+                return new SendOutcome(false, 0, held, false, left.After(Status));
+            }
             SetStatus(L.T("Gönderilecek değişiklik yok."), "muted");
-            return new SendOutcome(true, 0, held, false, Status);
+            return new SendOutcome(true, 0, held, false, left.After(Status));
         }
         if (ready.Count == 0)
         {
             SetStatus(L.T("Hiçbir dosya şu an gönderilemiyor; satırlardaki nedenlere bak."), "warn");
-            return new SendOutcome(false, 0, held, false, Status);
+            return new SendOutcome(false, 0, held, false, left.After(Status));
         }
         // The button parks the send behind the question; an editor asks its user and sends again with IncompleteOk.
-        if (editor is null ? AskBeforeIncompleteSend(() => SendCoreAsync(null)) : !editor.IncompleteOk && BlockedCount > 0)
+        // Files an editor didn't name are no part of its question; one that named none is asked about the whole project.
+        var badNames = editor?.Only is null ? BlockedCount : left.BadNames.Count + held.Count(f => f.BadName);
+        if (editor is null ? AskBeforeIncompleteSend(() => SendCoreAsync(null)) : !editor.IncompleteOk && badNames > 0)
             return new SendOutcome(false, 0, held, true,
-                L.T("Gönderim onay bekliyor: {0} dosya adları yüzünden gönderilmeyecek.", BlockedCount));
+                left.After(L.T("Gönderim onay bekliyor: {0} dosya adları yüzünden gönderilmeyecek.", badNames)));
         try
         {
             Busy = true;
@@ -111,7 +133,7 @@
             if (editor?.Description is not { Length: > 0 }) SubmitDescription = "";
             await LoadShelvesAsync();
             SentStatus(held);
-            return new SendOutcome(true, paths.Count, held, false, Status, P4Service.SubmittedChange(r));
+            return new SendOutcome(true, paths.Count, held, false, left.After(Status), P4Service.SubmittedChange(r));
         }
         catch (Exception e)
         {
@@ -120,6 +142,48 @@
             return new SendOutcome(false, 0, held, false, Status);
         }
         finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// The files an editor named for a send that were not picked from My changes, as paths inside the project and by
+    /// reason: a name that breaks the rule, open with someone else (and who), nothing to send. All empty when it named none.
+    /// </summary>
+    internal sealed record LeftOutOfSend(List<string> BadNames, List<string> OpenElsewhere, List<string> Unchanged)
+    {
+        /// <summary>How many paths of each reason the message spells out; the rest are counted.</summary>
+        private const int Shown = 3;
+
+        /// <summary>Sorts the named depot paths; holder gives the name of who else has a file open, or null.</summary>
+        public static LeftOutOfSend Of(ProjectSetting p, IEnumerable<string> named, IEnumerable<string> picked,
+            IEnumerable<string> blockedLocals, Func<string, string?> holder)
+        {
+            var mine = picked.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var blocked = blockedLocals.Select(l => DepotOf(p, l)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var left = new LeftOutOfSend([], [], []);
+            foreach (var depot in named.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (mine.Contains(depot)) continue;
+                var rel = RelOf(p, depot);
+                // The bad name comes first: it is the one the user has to mend before the file can ever go.
+                if (blocked.Contains(depot)) left.BadNames.Add(rel);
+                else if (holder(depot) is { } who) left.OpenElsewhere.Add($"{rel} ({who})");
+                else left.Unchanged.Add(rel);
+            }
+            return left;
+        }
+
+        /// <summary>The text with the left-out files told after it, reason by reason; unchanged when there are none.</summary>
+        public string After(string text)
+        {
+            if (BadNames.Count > 0) text += " " + L.T("Adı kurala uymayan: {0}.", Short(BadNames));
+            if (OpenElsewhere.Count > 0) text += " " + L.T("Başkasında açık olan: {0}.", Short(OpenElsewhere));
+            if (Unchanged.Count > 0) text += " " + L.T("Değişikliklerinde olmayan: {0}.", Short(Unchanged));
+            return text;
+        }
+
+        private static string Short(List<string> paths) =>
+            string.Join(", ", paths.Take(Shown))
+            + (paths.Count > Shown ? " " + L.T("ve {0} dosya daha", paths.Count - Shown) : "");
     }
 
     // ----------------------------------------------------------------- bridge verbs
@@ -187,10 +251,9 @@
         var rel = RelOf(p, depot);
         var row = (await _p4.History(p, depot)).FirstOrDefault(r => r.Rev == req.Rev);
         if (row is null) return Reply.Ok(new RestoreReply(false, rel, req.Rev, L.T("Bu dosyanın {0}. sürümü sunucuda yok.", req.Rev)));
-        var holder = TeamFiles.FirstOrDefault(f => f.DepotPath == depot && (f.User != p.User || f.Workspace != p.Workspace));
-        if (holder is not null)
+        if (OtherHolder(p, depot) is { } holder)
             return Reply.Ok(new RestoreReply(false, rel, req.Rev,
-                L.T("{0} şu an {1} tarafından açık; o gönderene kadar eski sürüm getirilemez.", holder.Name, NameOf(holder.User))));
+                L.T("{0} şu an {1} tarafından açık; o gönderene kadar eski sürüm getirilemez.", holder.Name, holder.Who)));
         Say(L.T("{0} eklentisinden eski sürüm istendi: {1}, {2}. sürüm.", EditorOf(uproject), rel, req.Rev));
         try
         {
